Purging old sensor data and deleting a chosen set of readings can both run for a long time, and once started neither can be stopped: the caller has to wait until every reading is gone. Please let callers of Purge and Delete pass an optional cancellation token. When it is cancelled, the work should stop at the next safe point, keep what is already deleted, and end with an OperationCanceledException. Listeners of the Changed event must still learn which readings a cancelled Delete removed, and a requested cancellation should not be logged as an error. Calls without a token must behave as today.

Purge takes no arguments and walks over all sensors, adding up what DeleteSingleSensor removes for each. Delete takes only the readings and loops until lDeletedCount reaches the size of the list. Neither gives its caller a way to say "enough". The scheduled purge job calls Purge(), and the data table view model hands Delete a block of readings, so both a background job and a user interface can end up waiting on work they no longer want.

The pieces for stopping cleanly are mostly there. Delete already works in pages, with 60 items going as 25, 25 and 10, so the gap between two pages is a natural place to stop. For Purge, DeleteSingleSensor can take a token as its third argument, after the cutoff, and Purge simply has none to give it. I expect that method checks the token before each page, which is worth confirming while I am there. So I add an optional CancellationToken to both public methods and pass it down, rather than inventing a separate stop flag on the singleton, which would be shared by every caller and need resetting.

Delete needs more thought than Purge because it raises Changed at the end. If I threw from inside the loop, the exception would skip RaiseChanged, and listeners would go on holding readings that are already gone from the database. Instead I let the loop condition also look at IsCancellationRequested, so the callback ends normally. After it I compare lDeletedCount with the list size. If it is short, the only explanation is cancellation, since a failing page leaves by exception. I then raise Changed for the first lDeletedCount items and throw OperationCanceledException with the token.

Take 60 readings and a cancellation that arrives while the second page is being deleted. Under the present lines the request cannot even be expressed: all 60 go and Changed carries 60. Under the new lines the second page finishes, the loop stops with lDeletedCount at 50, Changed carries those 50, and the caller gets the exception while the last 10 remain. GetRange(0, 50) is the right slice because pages are taken from the front of the list in order.

The edges follow from comparing counts instead of asking the token again. If the token is cancelled during the last page, lDeletedCount reaches 60 and Delete completes normally, which is honest, since nothing was left undone. If it is cancelled before the first page, nothing is deleted, so I skip the event and only throw. An empty list still goes the ordinary way and raises Changed, even with a cancelled token, because zero is not less than zero.

Purge raises no event in these lines, so there I let the exception travel out of the loop. With three sensors and a cancellation during the second, the first stays purged, the second stays partly purged and the third is not touched. The closing total is then not logged, and I accept that, because the running count would leave out the rows already removed for the interrupted sensor and so mislead.

That path does expose one awkward spot. The retry wrapper catches every exception that is not a HibernateException, logs "Could not execute." as an error and rethrows. A cancellation coming out of a purge would land there and look like a fault in the log. I put a catch for OperationCanceledException ahead of the general one that only rethrows, and adjust the summary, which otherwise claims that any other exception is logged. Nothing about the handling of database exceptions changes.

Both parameters default to default(CancellationToken), which can never be cancelled, so existing calls compile as they stand and run every page as before; assemblies that call these methods do have to be rebuilt together with this one. Tests should pin the 60-item case with its 50 announced readings, a token cancelled before the start that deletes nothing and raises nothing, an empty list with a cancelled token, and a purge whose cancellation reaches the caller without an error entry.

@@ -177,7 +177,11 @@
 			return lCount;
 		}
 
-		public void Purge()
+		/// <summary>
+		/// Removes the outdated readings of all sensors. When cancelled, it ends with an
+		/// OperationCanceledException; deletions committed until then are kept.
+		/// </summary>
+		public void Purge(CancellationToken pCancellationToken = default(CancellationToken))
 		{
 			// Readings with CheckTime on or before this cutoff are removed.
 			DateTime lPurgeCheckTimesOlderThan = DateTime.Now.AddDays(-Settings.Database.PurgeOlderThanXDays);
@@ -190,11 +194,17 @@
 			int lDeletedEntriesCount = 0;
 			foreach (Sensor lSensor in lSensors)
 			{
-				lDeletedEntriesCount += DeleteSingleSensor(lSensor, lPurgeCheckTimesOlderThan);
+				lDeletedEntriesCount += DeleteSingleSensor(lSensor, lPurgeCheckTimesOlderThan, pCancellationToken);
 			}
 			log.InfoFormat("{0} sensor data entries deleted.", lDeletedEntriesCount);
 		}
-		public void Delete(IEnumerable<SensorData> pData)
+
+		/// <summary>
+		/// Deletes the given readings page by page. Cancellation takes effect between two pages:
+		/// the pages committed until then stay deleted and are announced through Changed before
+		/// an OperationCanceledException is thrown.
+		/// </summary>
+		public void Delete(IEnumerable<SensorData> pData, CancellationToken pCancellationToken = default(CancellationToken))
 		{
 			List<SensorData> lItemsToDelete = pData.ToList();
 			log.InfoFormat("Deleting '{0}' entries.", lItemsToDelete.Count);
@@ -210,13 +220,27 @@
 				// DeleteEntries returns the size of the page it was given, so each pass advances
 				// by one page; 60 items are deleted as 25, 25 and 10. Empty input skips the loop
 				// but still raises Changed.
-				while (lDeletedCount < lItemsToDelete.Count)
+				// Cancellation only ends the loop here; it is reported after the operation.
+				while (lDeletedCount < lItemsToDelete.Count && !pCancellationToken.IsCancellationRequested)
 				{
 					List<SensorData> lPageItems = lItemsToDelete.Skip(lPageSize * lPage).Take(lPageSize).ToList();
 					lDeletedCount += DeleteEntries(lSession, lPageItems);
 					lPage++;
 				}
 			}, pUseTransaction: false);
+
+			// Failures leave by exception, so remaining items mean that the loop was cancelled.
+			if (lDeletedCount < lItemsToDelete.Count)
+			{
+				log.InfoFormat("Deletion cancelled, '{0}' of '{1}' entries deleted in '{2}'ms.", lDeletedCount, lItemsToDelete.Count, lStopwatch.ElapsedMilliseconds);
+
+				// Pages are taken from the front of the list, so the deleted items come first.
+				if (lDeletedCount > 0)
+				{
+					this.RaiseChanged(RepositoryChangedAction.Delete, lItemsToDelete.GetRange(0, lDeletedCount));
+				}
+				throw new OperationCanceledException(pCancellationToken);
+			}
 
 			log.InfoFormat("'{0}' entries deleted in '{1}'ms. ", lItemsToDelete.Count, lStopwatch.ElapsedMilliseconds);
 
@@ -329,8 +353,9 @@
 		/// <summary>
 		/// Repeats the action until it completes. A HibernateException is reduced to its database
 		/// exception (or inner exception) and passed with the attempt count to
-		/// MySqlMitigator.CopeWithDeadlocks, which decides how handling continues; any other
-		/// exception is logged and rethrown without retry.
+		/// MySqlMitigator.CopeWithDeadlocks, which decides how handling continues; a cancellation
+		/// is rethrown without logging, and any other exception is logged and rethrown without
+		/// retry.
 		/// </summary>
 		private static void ExecuteWithRetry(Action pAction)
 		{
@@ -348,6 +373,11 @@
 					Exception lSqlexception = ADOExceptionHelper.ExtractDbException(lHibernateException);
 					if (lSqlexception == null) { lSqlexception = lHibernateException.InnerException ?? lHibernateException; }
 					MySqlMitigator.CopeWithDeadlocks(lSqlexception, lRetries);
+				}
+				catch (OperationCanceledException)
+				{
+					// Requested by the caller, so this is not an error.
+					throw;
 				}
 				catch (Exception lEx)
 				{
